When someone adds a filter on a date or date-time field, the form opens with 0001-01-01 or 0001-01-01 00:00:00 already in the input. Nobody wants to filter on that date, and it is easy to save by accident.

Please start both inputs on the current UTC day instead, with the date-time one at midnight. This should hold for the view model that describes a filterable field and for the one behind the add/edit form, whenever no date has been supplied. A date taken from an existing filter must still show as it does now, and the display formats must not change.

Both view models declare DateValue and DateTimeValue as plain non-nullable DateTime auto-properties with no initial value. A new instance therefore holds DateTime.MinValue in each slot until something assigns it. The DisplayFormat attributes above them set ApplyFormatInEditMode to true, so that minimum is formatted and placed in the input as if it were a real choice. The form has no way to tell a date that was never chosen from one that was.

Suppose it is 2024-03-15 14:20:00 UTC and a fresh model is rendered. With the present declarations, DateValue shows as 0001-01-01 and DateTimeValue as 0001-01-01 00:00:00. With an initial value set to the start of the UTC day, they show as 2024-03-15 and 2024-03-15 00:00:00. The format strings themselves stay exactly as they are; only the value fed into them differs.

An existing filter has to win over the default. The controller builds these models and then hands callbacks such as v => viewInformation.DateTimeValue = v to its parsing helpers, so a parsed date is assigned after construction and replaces whatever the initialiser put there. A stored 2021-07-04 09:30:00 that reaches DateTimeValue renders as 2021-07-04 09:30:00 both today and afterwards. That ordering is why a property initialiser fits: it runs first and never competes with an explicit assignment or an object initialiser.

The obvious alternative is to make the slots nullable, so that an empty input means no date. That is arguably the purer model, but it changes the property types. The controller passes DateValue and DateTimeValue straight into ToDateValue and ToDateTimeValue, which probably take a plain DateTime, and the views may depend on the type as well. I want the types and accessors to stay as they are, so a better starting value is the compatible route. Filling the slots in the controller would also work, but it would have to be repeated wherever a model is constructed, whereas the model can guarantee it once.

I choose UTC rather than the server's local date so that the starting value does not depend on how the host is configured. The cost is that a user well ahead of UTC can see the previous day in the early morning: at 01:00 on 16 March in a zone nine hours ahead, the form offers 2024-03-15. That is acceptable for a starting point the user is expected to adjust, and the comment on the add/edit slot says the day is a UTC one. Whether stored filter values are themselves treated as UTC still has to be checked against the conversion helpers.

For the date-time slot I prefer midnight to the current moment. A filter usually wants a round boundary, and a value carrying the exact second the page happened to open would only have to be cleaned up by hand. It also means both slots can share one source of the default, so the two view models cannot drift apart.

One detail needs care, which is DateTimeKind. DateTime.MinValue has kind Unspecified, while DateTime.UtcNow.Date keeps kind Utc. If the conversion helpers look at the kind, a default marked Utc could be treated differently from the value the slots carry by default today. I therefore strip the kind with DateTime.SpecifyKind so that the default stays Unspecified. This costs one call and removes a subtle way for the new value to behave unlike the old one.

The add/edit model is also what a submitted form is read into, so the initialiser runs there too. If a request leaves out a date slot altogether, that slot now holds today instead of year one. For fields of other types this is harmless as long as only the slot matching the field's type is read, which the separate assignments to filterValue suggest. For a date field, an omitted slot would save today's date where it saves year one now; neither is a real choice, and a normal form submission should include the input. A stored value that fails to parse would probably also leave the default showing, so an edit page in that state would offer today rather than 0001-01-01.

To keep this testable without depending on the clock, I separate taking the start of a day from reading the current time. The helper can be internal, because only these view models need it. TimeSpanValue stays out of it: zero is a sensible starting duration, and it does not suffer from the implausible-date problem.

Tests should pin down that the start-of-day calculation turns 2024-03-15 14:20:00 of kind Utc into 2024-03-15 00:00:00 of kind Unspecified, and leaves an exact midnight on the same day. For each view model, a new instance should have both slots equal to the current UTC day, with the clock read before and after construction so that a run across midnight does not fail. A last case should assign a date explicitly and confirm that it survives unchanged.

@@ -2,7 +2,8 @@
  * Defines the view models for listing a link's filters and for adding or editing one filter. A
  * filter value has several typed slots (text, date, date-time, time span and boolean), so a form
  * can bind whichever matches the field's ValueType. The DisplayFormat attributes fix how date and
- * time values render, including in edit inputs.
+ * time values render, including in edit inputs. The date and date-time slots start on the current
+ * UTC day, so a form opened without a stored value offers a usable date rather than the year 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
 
         public string FilterValue { get; set; }
 
+        /// <summary>
+        /// Starts on the current UTC day until a date is assigned.
+        /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        public DateTime DateValue { get; set; }
+        public DateTime DateValue { get; set; } = FilterDateDefaults.Today;
 
+        /// <summary>
+        /// Starts at midnight of the current UTC day until a date and time is assigned.
+        /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd HH:mm:ss}")]
-        public DateTime DateTimeValue { get; set; }
+        public DateTime DateTimeValue { get; set; } = FilterDateDefaults.Today;
 
         /// <summary>
         /// Renders as days, a dot, then hours:minutes:seconds, so one day two and a half hours
@@ -46,6 +53,29 @@
         public TimeSpan TimeSpanValue { get; set; }
 
         public bool BooleanValue { get; set; }
+    }
+
+    /// <summary>
+    /// Supplies the date that the date and date-time slots hold before a value is assigned.
+    /// </summary>
+    internal static class FilterDateDefaults
+    {
+        /// <summary>
+        /// Midnight of the current UTC day.
+        /// </summary>
+        public static DateTime Today
+        {
+            get { return StartOfDay(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Returns midnight of the day that contains the given moment. The kind is always
+        /// Unspecified, the same as that of a DateTime that was never assigned.
+        /// </summary>
+        public static DateTime StartOfDay(DateTime moment)
+        {
+            return DateTime.SpecifyKind(moment.Date, DateTimeKind.Unspecified);
+        }
     }
 
     public class FiltersViewInformation
@@ -61,6 +91,10 @@
         public IEnumerable<Guid> InvalidFilters { get; set; }
     }
 
+    /// <summary>
+    /// Backs the form that adds or edits one filter. When an existing filter is edited, its stored
+    /// value has to be assigned to the matching slot, replacing that slot's starting value.
+    /// </summary>
     public class CreateOrEditFilterViewInformation
     {
         public bool IsAdd { get; set; }
@@ -95,11 +129,17 @@
         [StringValueFilterValidation("FieldType", "OperatorType")]
         public string FilterValue { get; set; }
 
+        /// <summary>
+        /// Starts on the current UTC day until a date is assigned.
+        /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        public DateTime DateValue { get; set; }
+        public DateTime DateValue { get; set; } = FilterDateDefaults.Today;
 
+        /// <summary>
+        /// Starts at midnight of the current UTC day until a date and time is assigned.
+        /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd HH:mm:ss}")]
-        public DateTime DateTimeValue { get; set; }
+        public DateTime DateTimeValue { get; set; } = FilterDateDefaults.Today;
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:d\\.hh\\:mm\\:ss}")]
         public TimeSpan TimeSpanValue { get; set; }
